When someone picks a node in the industry type drop-down, page script can only learn the ID of the industry type that owns it. To use anything else about that type, such as its step length, the page must search the type list again by that ID. Let page script get the owning industry type itself for any selected node, with a clear empty result when nothing matches. Existing ID lookups must keep their results.

`DropDownListIndustryTypeSelect` walks industry types, their subject classes and their subjects, and compares each ID's string form with `selectID`. At the moment of a match it holds the complete `IndustryTypeDTO` in `indusTypeDto`, yet it returns only `indusTypeDto.ID.ToString()`. The caller therefore loses everything else about the type. The rest of this step does not seem to work with that ID: `NextStepMethod` is called with "01" as its industry argument, which looks like a code, and a code is probably what the step length lookup needs too. So the page has to translate the ID back into a type that the server had already found.

The fallback makes this worse. When no node matches, the method returns `selectID` unchanged, so the caller cannot tell "this is a top-level type" from "this ID is unknown". Both cases give back the string that was passed in. I can't change that return value, because existing script may rely on it, so the clear answer has to come from a separate Ajax method that returns the DTO, or null when there is no match.

I want the tree walk to exist only once. The new method, `GetIndustryTypeBySelectID`, takes over the loops, and `DropDownListIndustryTypeSelect` calls it and converts the result to an ID string, or to `selectID` when the result is null. The alternative is to call the existing method first and then search the list for the returned ID. That would fetch the list twice for one selection and would still have to untangle the echoed `selectID`. Returning only the step length or only a code would also be narrower than needed, since the next field the page wants would require yet another method.

Take an industry type with ID 5 that has a subject with ID 57 somewhere below it, and assume no earlier node has the ID 57. Today "57" gives "5", and it still gives "5" afterwards, while the new method gives the type whose ID is 5. If no node has the ID 999, "999" gives "999" both before and after, and the new method gives null. A null `selectID` equals no ID string, so the old method still returns null for it. The visiting order stays the same, so if an ID occurs at more than one level, the same first match wins. Each selection still makes one `GetIndustryTypeList` call.

Because the returned object comes straight from that list, it carries its subject classes and subjects to the browser. That is a bigger response than a bare ID, but it should be acceptable for a single type. Tests should pin down a match at each of the three levels for both methods, and the unmatched case, where one method echoes its input and the other returns null. The overview comment at the top also needs to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Handles the accounting-information step of account setup. A single IIndustryType service,
  * obtained when the controller is constructed, backs every industry lookup. LoadData gathers the
- * industry type list into a dictionary through callMethod. DropDownListIndustryTypeSelect maps a
- * selected node at any level to its top-level industry type, and GetStepLength reads one type's
+ * industry type list into a dictionary through callMethod. GetIndustryTypeBySelectID finds the
+ * top-level industry type that owns a selected node at any level, and
+ * DropDownListIndustryTypeSelect gives only that type's ID. GetStepLength reads one type's
  * step length. NextStepMethod builds FI option records, saves the chosen industry type under
  * IndustryTypeDTO, and then saves the records under AccountOptionsModel.
  */
@@ -75,36 +76,51 @@
         [AjaxPro.AjaxMethodAttribute]
         public  string DropDownListIndustryTypeSelect(string selectID)
         {
+            // Returns the ID of the industry type that owns the selected node: for example, a
+            // subject ID found under industry type 5 returns "5". When nothing matches, selectID
+            // itself is returned.
+            IndustryTypeDTO indusTypeDto = this.GetIndustryTypeBySelectID(selectID);
+            if (indusTypeDto != null)
+                return indusTypeDto.ID.ToString();
+            return selectID;
+        }
+
+
+        /// <summary>
+        /// 根据下拉框选中节点的ID获取所属行业类型
+        /// </summary>
+        [AjaxPro.AjaxMethodAttribute]
+        public IndustryTypeDTO GetIndustryTypeBySelectID(string selectID)
+        {
             // Walks the three-level tree: industry type, its subject classes, then their subjects,
             // comparing each ID's string form with selectID. The first match at any level returns
-            // the ID of the industry type that owns it: for example, a subject ID found under
-            // industry type 5 returns "5". When nothing matches, selectID itself is returned. The
-            // full list is fetched from the service on every call.
+            // the industry type that owns it. When nothing matches, null is returned. The full
+            // list is fetched from the service on every call.
             foreach (IndustryTypeDTO indusTypeDto in this.industryTypeService.GetIndustryTypeList())
             {
                 if (indusTypeDto.ID.ToString() == selectID) //选中顶层节点
                 {
-                    return indusTypeDto.ID.ToString();
+                    return indusTypeDto;
                 }
 
                 foreach (SubjectClassDTO subClassDto in indusTypeDto.SubjectClass)
                 {
                     if (subClassDto.ID.ToString() == selectID) //选中原处显示第二级父节点
                     {
-                        return indusTypeDto.ID.ToString();
+                        return indusTypeDto;
                     }
 
                     foreach (SubjectDTO subjectDto in subClassDto.Subject)
                     {
                         if (subjectDto.ID.ToString() == selectID) //选中原处显示第三级父节点
                         {
-                            return indusTypeDto.ID.ToString();
+                            return indusTypeDto;
                         }
                     }
                 }
             }
 
-            return selectID;
+            return null;
         }
 
 
